Turning the "prefer packed source format" behaviour on or off currently means OR-ing a flag into the colour mode by hand, and clearing it means knowing to mask it out. Reading the mode back has the same problem: whatever the driver reports comes back as one combined value, so a caller has to pull the flag out before comparing against a plain mode such as RGB8_PACKED. Callers should be able to say yes or no to packed source format when they set the mode, and to get the plain mode and that choice back separately when they read it.

Today `Set(Defines.ColorMode colorMode)` casts the enum to `Int32` and hands it straight to `is_SetColorMode`. The comment above that call already treats combined values as normal input: RGB8_PACKED (6) OR-ed with PREFER_PACKED_SOURCE_FORMAT (0x4000) goes out as 0x4006. So the flag is part of the interface, but the only way to use it is to build the combination yourself, and the only way to turn it off is to know that it might already be set and mask it out.

On the read side, `Get(out Defines.ColorMode colorMode)` returns whatever `is_GetColorMode` writes into `s32Mode` when the call succeeds, and 0 otherwise. If the driver reports the flag bit alongside the mode, which is probably the case when it was set that way, the caller gets an enum value such as 0x4006 that matches no named member. Code that compares the result against RGB8_PACKED, or switches over the named modes the way the bitmap-format mapping in the extensions probably does, then misses. The option really lives in two places, a mode and a yes-or-no, but the class only offers it as one number.

What I want is a second `Set` that takes the mode plus a `bool preferPackedSourceFormat`, and a second `Get` that hands back the plain mode and the flag as two out parameters. I keep both existing methods exactly as they are. The example program calls `Set(ColorMode.BGRA8_PACKED)` and the extensions call `Get(out colorMode)`; both must keep compiling and keep getting the same results, so the new methods are overloads of different arity and the single-argument forms keep their behaviour.

I considered a separate method just for the flag, something like a setter that only toggles the bit. That would need to read the current mode first and write it back, which means two native calls and a window where the mode could change, and it splits one camera setting across two calls. Taking the flag as a parameter of `Set` keeps it as a single `is_SetColorMode` call with one value, which is what the native function wants anyway. I also considered changing the existing `Get` to strip the flag, but that would silently change what current callers receive, so the stripping stays in the new overload only.

To avoid writing `Defines.ColorMode.PREFER_PACKED_SOURCE_FORMAT` repeatedly I add a private const of type `Defines.ColorMode` holding that member. I take the member name from the existing comment, which mentions it next to RGB8_PACKED as a value that is combined into a `ColorMode`; I assume it is a member of that enum with the value 0x4000, and that still has to be checked against the enum definition. C# allows `~` and `&` on enum values, so masking works without casting back and forth through `Int32`.

The new `Set` first clears the flag bit from whatever the caller passed, then adds it back only if `preferPackedSourceFormat` is true, and hands the result to the existing single-argument `Set`. So the boolean always wins: `Set(RGB8_PACKED, true)` sends 0x4006, `Set(RGB8_PACKED, false)` sends 6, and `Set(RGB8_PACKED | PREFER_PACKED_SOURCE_FORMAT, false)` also sends 6. Today the third case can only be written as the one-argument call, which would send 0x4006. Routing through the existing `Set` means the return code is cast to `Defines.Status` exactly as before, with no new checking, and there is still only one place that calls the wrapper's `Set`.

The new `Get` calls the existing `Get(out rawMode)` and keeps its status. It sets `preferPackedSourceFormat` to whether the flag bit is present in `rawMode`, and sets `colorMode` to `rawMode` with that bit cleared. If the driver reports 0x4006, the existing overload still gives the unnamed value 0x4006, while the new one gives RGB8_PACKED and true. If the driver reports a plain 6, both give RGB8_PACKED and the new one adds false. On failure the existing `Get` already forces the mode to 0, so the new one gives 0 and false, which keeps the rule that a failed read cannot look like a real mode or a real flag setting. I keep the returned status exactly as the inner call produced it.

The edge cases are mostly about other bits. Only the PREFER_PACKED_SOURCE_FORMAT bit is touched; any other flag bits a caller OR-s into the mode pass through `Set` unchanged and stay in `colorMode` on `Get`. That is deliberate, because I only want to separate the one flag this class knows the name of, not guess at a general mask. Overload resolution is safe: the two `Set` methods and the two `Get` methods differ in parameter count, so existing single-argument calls still bind to the original methods.

Comments need updating so they stay true. The header describes only the plain `Set` and `Get` and should mention that the flag can be given and read separately. The `Get` summary says the colour mode stays 0 unless the native call succeeds, which is still true; I extend it to point readers at the overload that separates the flag, and I give the `Set` comment a line saying that the two-argument overload controls the flag explicitly.

For tests I would pin down the values sent by the new `Set` for the three combinations above (6, 0x4006, and 6 again when the flag is passed in but `false` is requested). I would also check that the new `Get` maps a reported 0x4006 to RGB8_PACKED and true, maps 6 to RGB8_PACKED and false, and on a non-success code yields 0, false and the same status as the single-argument `Get`. Finally, the existing one-argument calls need a regression check that they still behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Sets and reads the camera's colour mode through is_SetColorMode and is_GetColorMode, passing the
  * parent camera's handle on each call. Set passes the mode as its integer value, so flags combined
  * with a mode go through unchanged. Get hands back a mode only when the native call succeeds. Both
- * use the same 64-bit or 32-bit wrapper as the other camera classes.
+ * use the same 64-bit or 32-bit wrapper as the other camera classes. Overloads of Set and Get take
+ * or report the prefer-packed-source-format flag separately from the plain colour mode.
  */
 namespace uEye
 {
@@ -16,6 +17,11 @@
         /// themselves, as the example and the tests do.
         /// </summary>
         public PixelFormat(Camera camParent) : base(camParent) { }
+
+        /// <summary>
+        /// The one flag bit the overloads below separate from the plain colour mode.
+        /// </summary>
+        private const Defines.ColorMode PreferPackedSourceFlag = Defines.ColorMode.PREFER_PACKED_SOURCE_FORMAT;
 
         #region ### API-Wrapper-Class ###
         private class ApiWrapper
@@ -70,12 +76,26 @@
         {
             // Combined values go through as one integer. For example, RGB8_PACKED (6) |
             // PREFER_PACKED_SOURCE_FORMAT (0x4000) is sent as 0x4006. The return code is cast
-            // without checking, so a code outside Status still comes back as a Status.
+            // without checking, so a code outside Status still comes back as a Status. The
+            // overload with a bool sets or clears that flag explicitly.
             return ((Defines.Status)ApiWrapper.Set(m_CameraHandle, (Int32)colorMode));
         }
 
         /// <summary>
-        /// The colour mode stays 0 unless the native call succeeds.
+        /// Sets the colour mode and states explicitly whether a packed source format is preferred.
+        /// The bool wins over any prefer-packed flag bit already present in colorMode; other bits
+        /// pass through unchanged.
+        /// </summary>
+        public Defines.Status Set(Defines.ColorMode colorMode, bool preferPackedSourceFormat)
+        {
+            Defines.ColorMode baseMode = colorMode & ~PreferPackedSourceFlag;
+
+            return Set(preferPackedSourceFormat ? (baseMode | PreferPackedSourceFlag) : baseMode);
+        }
+
+        /// <summary>
+        /// The colour mode stays 0 unless the native call succeeds. Any flag bits the driver
+        /// reports stay in the value; the overload with a bool separates the prefer-packed flag.
         /// </summary>
         unsafe public Defines.Status Get(out Defines.ColorMode colorMode)
         {
@@ -90,6 +110,21 @@
 
             return ((Defines.Status)retVal);
         }
+
+        /// <summary>
+        /// Reads the colour mode with the prefer-packed flag bit cleared, and reports that flag
+        /// separately. On failure the mode is 0 and the flag is false, as the status shows.
+        /// </summary>
+        public Defines.Status Get(out Defines.ColorMode colorMode, out bool preferPackedSourceFormat)
+        {
+            Defines.ColorMode rawMode;
+            Defines.Status status = Get(out rawMode);
+
+            preferPackedSourceFormat = (rawMode & PreferPackedSourceFlag) == PreferPackedSourceFlag;
+            colorMode = rawMode & ~PreferPackedSourceFlag;
+
+            return status;
+        }
         #endregion ### Methods ###
     }
 }
